When ObjectType changes on this store picker, the rows are read again but the user's pick is not carried over, and no first row is taken the way a new picker takes one. There is also no way to read the rows again after a store has been added or renamed. Add a public Refresh method. It and a change of ObjectType should keep the picked row when its Id is still listed, otherwise take the first row, and leave a deliberately cleared box empty. SelectedObjectEvent should fire only when another row ends up picked, never during initialization. The designer list should stay empty.

The picker treats its first load and every later load differently. InitVar calls SetItemSource and then, if HasItems is true, sets SelectedIndex to 0, so a fresh control starts on a row. The ObjectType setter stores the value and calls SetItemSource, and that is all. Nothing there remembers what was picked, and nothing chooses a row afterwards.

The new rows are probably new StoreS objects even when they stand for the same records, because they come from another GetList call. Unless StoreS defines equality by Id, which I would have to check, WPF does not find the old SelectedItem among them and clears the selection. The handler deliberately does not forward a cleared selection, so subscribers are not told either. They go on holding a row that the box no longer shows.

Take a picker declared with ObjectType set to 连锁门店. Construction loads the default 仓库 rows and picks, say, Id 3. The setter then loads shops with Ids 10 and 11. Under the present lines the box most likely ends up with nothing selected and SelectedObjectId at -1. Under the new lines Id 3 is not among the shops, so the first row is taken and SelectedObjectId is 10.

The second example is a widening change. The box shows 仓库 rows 3 and 4 with 4 picked, and ObjectType becomes 仓库和连锁门店, which loads 3, 4, 10 and 11. Today the pick is probably lost although the record is still on offer. With the new lines FindRow meets Id 4 in the new list and selects that row, and SelectedObjectEvent stays quiet because the Id is the same before and after.

I want one path for all loads, so InitVar, the ObjectType setter and outside callers all go through Refresh. SetItemSource keeps its narrow job of filling the list for the current type. Patching only the setter would leave a window that has just added a store without a proper way to show it, short of assigning ObjectType to itself, which is an obscure way to ask for a reload.

Restoring through SelectedValue is tempting, since SelectedValuePath is already Id. I prefer an explicit search over Items because there are two outcomes to handle, found and not found, and a value that matches nothing has its own rules in WPF. FindRow returns the matching row, or the first one, or null for an empty list, and Refresh assigns that to SelectedItem. The behaviour can then be read straight from the code.

A cleared box needs care. The file documents -1 as none, so a caller may have emptied the pick on purpose, and a refresh must not fill it in again. Rows present with no SelectedItem is the sign of that, and keepEmpty records it before the load. An empty list is different: nothing could have been picked, so when rows appear the first one is taken. That same rule covers construction, where HasItems is still false, and so the separate SelectedIndex line in InitVar is no longer needed.

Events are the other half. Swapping the rows can clear the selection and then set it again, and without protection the second step would reach subscribers as if the user had chosen something. The isReloading flag silences the handler while Refresh works, and afterwards Refresh compares SelectedObjectId with the old value and raises once if they differ. If the list has become empty, RaiseSelectedObject still sees a null SelectedItem and sends nothing, which is the present rule. Subscribers to the plain SelectionChanged event can still see the intermediate steps; I leave that alone because it belongs to ComboBox.

There is a trap in markup. If a window sets both SelectedObjectEvent and ObjectType there, the new first-row pick could call its handler while the window is still being built, when other controls may not exist. Refresh therefore raises only when IsInitialized is true. This matches the existing rule that the first selection is not announced and callers read SelectedObject themselves. A control created in code counts as uninitialized until it is attached to a parent or its initialization is ended, so a type set before that is silent too.

The setter also calls SetItemSource with no design-mode check of its own, although the header promises that the list stays empty in the designer. Since every load now passes through Refresh, the check belongs at its top. If the load throws, the finally block resets isReloading, so a failed refresh cannot leave the picker permanently mute. The exception still reaches the caller.

Callers will notice a few things. After changing ObjectType they find a row selected where the box was probably empty, and an initialized control reports that row through SelectedObjectEvent. A form that sets the type and then selects its own row may therefore receive one notification for the first row before its own. After a refresh SelectedObject can be a new instance carrying the same Id, and since no event marks that, I say so in the property comment. A caller that wants the new Name reads SelectedObject again.

Tests should pin the outcomes by Id: a kept pick raises no event, a vanished pick moves to the first row with exactly one event, and a box cleared with SelectedObjectId set to -1 stays empty through Refresh. An empty list that gains rows should pick the first, and a list that loses all its rows should give -1 without an event. One more case should set ObjectType between BeginInit and EndInit with a subscriber attached, and expect the first row to be selected in silence.

@@ -2,7 +2,9 @@
  * ComboBox that lists StoreS rows in the 未删除 state, showing Name, keyed by Id, and filtered by
  * ObjectType through the isShop argument. Each later selection of a row is forwarded as a StoreS
  * through SelectedObjectEvent. SelectedObjectId reads or sets the pick by Id, with -1 meaning
- * none. In the designer the list stays empty.
+ * none. Refresh, which a change of ObjectType also runs, reads the rows again: it keeps the picked
+ * Id if it is still listed, takes the first row if not, and leaves a cleared box empty.
+ * In the designer the list stays empty.
  */
 using System.Windows.Controls;//ComboBox
 
@@ -28,21 +30,28 @@
         {
             DisplayMemberPath = "Name";
             SelectedValuePath = "Id";
-            SetItemSource();
-            // The first row is selected before InitEvent attaches the handler, so this selection
-            // raises no SelectedObjectEvent; callers read SelectedObject themselves.
-            if (HasItems) SelectedIndex = 0;
+            // The list is still empty, so Refresh selects the first row. The control is not
+            // initialized yet, so this selection raises no SelectedObjectEvent; callers read
+            // SelectedObject themselves.
+            Refresh();
         }
 
         private Selected selectedObjectEvent;
+        // True while Refresh swaps the rows; the selection steps in between are not forwarded.
+        private bool isReloading;
         private void InitEvent()
         {
             SelectionChanged += (ss, ee) =>
             {
-                // A cleared selection is not forwarded, so subscribers only ever get a row.
-                if (selectedObjectEvent != null && SelectedItem != null)
-                    selectedObjectEvent((ELLADOR.Data.Table.StoreS)SelectedItem);
+                if (!isReloading) RaiseSelectedObject();
             };
+        }
+
+        private void RaiseSelectedObject()
+        {
+            // A cleared selection is not forwarded, so subscribers only ever get a row.
+            if (selectedObjectEvent != null && SelectedItem != null)
+                selectedObjectEvent((ELLADOR.Data.Table.StoreS)SelectedItem);
         }
 
         /// <summary>
@@ -63,13 +72,13 @@
             set
             {
                 objectType = value;
-                // Changing ObjectType reloads ItemsSource at once.
-                SetItemSource();
+                // Changing ObjectType reloads ItemsSource at once and keeps the pick if it can.
+                Refresh();
             }
         }
 
         /// <summary>
-        /// 设置或获取选中的项
+        /// 设置或获取选中的项（重新读取数据源后，Id相同的项可能是新的实例）
         /// </summary>
         public ELLADOR.Data.Table.StoreS SelectedObject
         {
@@ -81,7 +90,7 @@
             set { SelectedItem = value; }
         }
         /// <summary>
-        /// 查询或设置选中的项的Id
+        /// 查询或设置选中的项的Id（-1表示未选中，重新读取数据源后仍保持未选中）
         /// </summary>
         public long SelectedObjectId
         {
@@ -94,6 +103,46 @@
             set { SelectedValue = value; }
         }
 
+        /// <summary>
+        /// 重新读取数据源，并尽量保留选中的项
+        /// </summary>
+        public void Refresh()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+
+            // Rows without a pick mean that the pick was cleared on purpose.
+            bool keepEmpty = HasItems && SelectedItem == null;
+            long oldId = SelectedObjectId;
+
+            isReloading = true;
+            try
+            {
+                SetItemSource();
+                SelectedItem = keepEmpty ? null : FindRow(oldId);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            // While a window is still being built its handlers may not be ready to run, so a
+            // pick made before initialization ends is not forwarded.
+            if (IsInitialized && SelectedObjectId != oldId) RaiseSelectedObject();
+        }
+
+        /// <summary>
+        /// 按Id查找项，找不到时返回第一项，没有数据时返回null
+        /// </summary>
+        private ELLADOR.Data.Table.StoreS FindRow(long id)
+        {
+            foreach (ELLADOR.Data.Table.StoreS row in Items)
+            {
+                if (row.Id == id) return row;
+            }
+            return HasItems ? (ELLADOR.Data.Table.StoreS)Items[0] : null;
+        }
+
+        // Only fills the list; Refresh takes care of the selection.
         private void SetItemSource()
         {
             // 仓库和连锁门店 matches neither case, so GetList receives null for isShop.
